Account cards in the banking centre give assistive technology no readable name, so someone using a screen reader cannot tell the accounts apart. Each card should announce its account's name, currency and balance, and stay correct while those values change. The card's appearance must not change.

The card is a Button that gets its padding, margin, corner radius and a tooltip bound to the item's ToolTip property, and then a Border named frame is built, which is probably its content. Nothing here gives the button an accessible name. A button whose content is plain text can usually be announced by that text, but a Border has none to offer, so the automation layer probably falls back to something useless such as the content's type name. The tooltip is a pointer aid, and I would not rely on it being read as the name.

The card itself should carry the name, because the card is what takes focus and gets activated. I bind AutomationProperties.Name with a MultiBinding over ToolTip, CurrencyCode and Balance. Binding ToolTip alone would be shorter, but it would leave out the money, which is the main reason to look at a card. Composing a string once while building the card would go stale, and the item may not be set as DataContext at that point. The values are separated by commas, so a reader is likely to pause between them and no language-specific words enter the code.

Take an item whose ToolTip is "Savings", CurrencyCode "EUR" and Balance "1250.00". Under the present lines the Name property stays unset; with the binding it becomes "Savings, EUR, 1250.00". If Balance later changes to "900.00" and the item raises a change notification, the name follows as "Savings, EUR, 900.00". The visible tooltip stays "Savings" in both cases.

An item with an empty ToolTip gives ", EUR, 1250.00", which is untidy but still tells the user something. If Balance is a number rather than a string, its formatting in the name should be checked against what the card displays. A test should build a card, set an item as its DataContext, assert the composed name, then change the balance and assert the name again. The only other thing needed is the import for the automation namespace.

@@ -7,6 +7,7 @@
  * the card is shown.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -49,6 +50,19 @@
             card.Margin = new Thickness(0, 0, 8, 8);
             card.CornerRadius = new CornerRadius(8);
             card.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+            // The card's content is a layout rather than plain text, so screen readers get an
+            // explicit name made of the account name, currency and balance. It is bound, so it
+            // follows the item when any of the three changes.
+            card.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}, {2}",
+                Bindings =
+                {
+                    new Binding("ToolTip"),
+                    new Binding("CurrencyCode"),
+                    new Binding("Balance")
+                }
+            });
 
             var frame = new Border
             {
